The exam detail page's date label is only right when an exam is stored at exactly midnight. An exam later today or tomorrow, for example at 2 PM, skips the "Today" and "Tomorrow" labels and shows a long date as if it were far away. The time of the exam is never shown. The reminder line is a bare date and time with no relative wording.

Both the exam date and the reminder should be labelled by calendar day: past, today, tomorrow, the weekday name within the coming week, or the long date beyond that. Each label should include the time when the time matters.

Today `OnNavigatedTo` takes `item.Date` into `thisDay` and runs a chain of comparisons on the full `DateTime`. `thisDay < DateTime.Today` catches everything before today's midnight. The next two branches use `==` against `DateTime.Today` and `DateTime.Today.AddDays(1)`, so they match only a value whose time of day is exactly zero. The comment above the chain says so plainly. It is still the wrong rule for a planner, because exams are usually held at a real hour. Any other value falls through to `"On " + thisDay.ToLongDateString()`.

An example with en-US culture shows the problem. Take an exam at 14:00 on the current day. It is not before `DateTime.Today`, it is not equal to it, and it is not equal to tomorrow's midnight, so the label is "On Tuesday, May 14, 2024". That is the same form used for an exam a month away. The page never shows the 14:00 either, so the one detail a student needs most on the day is missing.

The reminder line has a related weakness. It joins `GetExamReminderDate(item).ToShortDateString()` and `GetExamReminderTime(item).ToShortTimeString()` into something like "5/15/2024 9:00 AM". It is accurate, but the reader has to work out the day, and it reads differently from the exam date just above it.

I want one rule for both labels, so I am moving the classification into a single private static helper. It takes a `DateTime` and a flag saying whether the time must always be shown. It computes `daysAway` as `(moment.Date - DateTime.Today).Days`. Both operands are midnights, so this is an exact count of calendar days. Subtracting `DateTime` values ignores daylight-saving shifts, so it cannot come out as 0.96 of a day. The past branch is `daysAway < 0`, which matches exactly what `thisDay < DateTime.Today` matched before. That keeps "In The Past - " with the short date for those items. Day 0 gives "Today - " and day 1 gives "Tomorrow - ", both with the short date, whatever the hour.

Days 2 through 6 get a new branch. It shows the weekday name from `moment.ToString("dddd")` followed by the short date. Inside one week each weekday name appears once and never clashes with "Today" or "Tomorrow", so the name identifies the day without doubt. I use the `"dddd"` format rather than `DayOfWeek.ToString()` so the name follows the phone's culture, as `ToShortDateString` and `ToLongDateString` already do. From day 7 on, the label stays "On " plus the long date, as it is now.

After classifying the day, the helper appends " at " plus `ToShortTimeString()` in two cases: when the caller asks for it, or when the time of day is not zero. An exam stored at midnight most likely means "no time given", so it keeps its old text with nothing appended. That is why a midnight exam today still reads "Today - 5/14/2024" exactly as before. The earlier example of 14:00 today now reads "Today - 5/14/2024 at 2:00 PM". Another case is an exam three days ahead at midnight, which used to read "On Friday, May 17, 2024" and now reads "Friday - 5/17/2024".

For the reminder, I keep the two separate calls, since that is how `ReminderCreator` exposes the value. I combine them into one moment, `reminderDate.Date + reminderTime.TimeOfDay`, and pass it to the same helper with the time forced on. A reminder at exactly midnight is a real trigger time, so it must still show "12:00 AM" as it does today. A reminder for 9:00 tomorrow now reads "Tomorrow - 5/15/2024 at 9:00 AM" instead of "5/15/2024 9:00 AM". The `IsReminderSet` check, the early `return`, and the "no reminder" fallback stay as they are.

I also considered a smaller fix: compare `thisDay.Date` in the existing if/else chain and leave the reminder alone. That would correct "Today" and "Tomorrow". But it would still hide the exam time, and the reminder would still use a different style. Putting the logic in one helper also keeps it free of page state, since it only reads `DateTime.Today`. That makes it easy to reason about, and it can be moved somewhere testable later. I am placing the helper at the end of the class, after the app bar handlers.

Some edge cases need care. Past items now also show their time when it is not midnight, for example "In The Past - 5/10/2024 at 9:00 AM". I think that is useful rather than noisy. A reminder whose date portion is already past shows "In The Past", which is accurate. The delete and edit handlers use `item` and the reminder only through `IsReminderSet` and `DeleteExamReminder`, so they are unaffected. The header comment describes "a relative date label and its reminder time", and the comments inside `OnNavigatedTo` describe the midnight-only matching and the raw join. Those become false, so I am updating them.

Nothing outside the page depends on these texts. The other page that opens this one only navigates to `/ViewExam.xaml`, and the planner test only checks that this page is on screen, so both still hold. A test for the helper should cover these cases:
- a value at 00:00 and at 23:59 on the same day both give "Today";
- 23:59 yesterday gives "In The Past";
- day 6 gives a weekday name and day 7 gives "On " with the long date;
- the " at " suffix is absent for a midnight exam but present for a midnight reminder.

@@ -1,6 +1,6 @@
 /*
- * Exam detail page: it shows the ExamItem taken from App.MyStorage, with a relative date label and
- * its reminder time if one is set, and offers delete and edit actions. The item field is filled
+ * Exam detail page: it shows the ExamItem taken from App.MyStorage, with relative labels for its
+ * date and for its reminder if one is set, and offers delete and edit actions. The item field is filled
  * when the page object is created, before the constructor body and before OnNavigatedTo reads it,
  * and both handlers act on that same item. Delete removes any reminder, then removes the item
  * through the view model and goes back; edit opens the edit page. Each action first sets a slide
@@ -34,34 +34,18 @@
             examTitle.Text = item.Name;
             examDetails.Text = item.Details;
             examClass.Text = item.Category;
-            DateTime thisDay = item.Date;
-            // The checks run in order on the full DateTime value: anything before today's midnight
-            // is past, Today and Tomorrow match only values at exactly midnight, and anything
-            // else, e.g. three days ahead, gets the long date form.
-            if (thisDay < DateTime.Today)
-            {
-                examDate.Text = "In The Past - " + thisDay.ToShortDateString();
-            }
-            else if (thisDay == DateTime.Today)
-            {
-                examDate.Text = "Today - " + thisDay.ToShortDateString();
-            }
-            else if (thisDay == DateTime.Today.AddDays(1))
-            {
-                examDate.Text = "Tomorrow - " + thisDay.ToShortDateString();
-            }
-            else
-            {
-                examDate.Text = "On " + thisDay.ToLongDateString();
-            }
+            // The exam time is shown only when one is stored, i.e. when it is not exactly midnight.
+            examDate.Text = FormatRelativeDate(item.Date, false);
 
             ReminderCreator reminderCreator = new ReminderCreator();
             if (reminderCreator.IsReminderSet(item))
             {
-                // The text joins the reminder's short date and short time from two separate calls;
-                // when no reminder is set, this is skipped and "no reminder" is shown instead.
-                textBlockReminder.Text = reminderCreator.GetExamReminderDate(item).ToShortDateString() + " " +
-                    reminderCreator.GetExamReminderTime(item).ToShortTimeString();
+                // The reminder's date and time come from two separate calls; they are joined into one
+                // moment so it gets the same relative label as the exam date, always with its time.
+                // When no reminder is set, this is skipped and "no reminder" is shown instead.
+                DateTime reminderDate = reminderCreator.GetExamReminderDate(item);
+                DateTime reminderTime = reminderCreator.GetExamReminderTime(item);
+                textBlockReminder.Text = FormatRelativeDate(reminderDate.Date + reminderTime.TimeOfDay, true);
                 return;
             }
             textBlockReminder.Text = "no reminder";
@@ -104,5 +88,44 @@
             TransitionService.SetNavigationOutTransition(page, navOutTransition);
             NavigationService.Navigate(new Uri("/EditExam.xaml", UriKind.Relative));
         }
+
+        /// <summary>
+        /// Builds a label for a moment relative to today. Days are compared by calendar date, so a
+        /// value at any time of day still counts as today or tomorrow.
+        /// </summary>
+        /// <param name="moment">The date and time to describe.</param>
+        /// <param name="alwaysShowTime">True to append the time even when it is exactly midnight.</param>
+        private static string FormatRelativeDate(DateTime moment, bool alwaysShowTime)
+        {
+            int daysAway = (moment.Date - DateTime.Today).Days;
+            string label;
+            if (daysAway < 0)
+            {
+                label = "In The Past - " + moment.ToShortDateString();
+            }
+            else if (daysAway == 0)
+            {
+                label = "Today - " + moment.ToShortDateString();
+            }
+            else if (daysAway == 1)
+            {
+                label = "Tomorrow - " + moment.ToShortDateString();
+            }
+            else if (daysAway < 7)
+            {
+                // Within the coming week the weekday name identifies the day without ambiguity.
+                label = moment.ToString("dddd") + " - " + moment.ToShortDateString();
+            }
+            else
+            {
+                label = "On " + moment.ToLongDateString();
+            }
+
+            if (alwaysShowTime || moment.TimeOfDay != TimeSpan.Zero)
+            {
+                label += " at " + moment.ToShortTimeString();
+            }
+            return label;
+        }
     }
 }
